The cell cut surface editor lets the user set inside and outside types and typed values even when no cutting object has been chosen. Those settings only describe cells on either side of that object, so without one they mean nothing, yet the controls look ready for input. Until a cutting object is set, the editor should keep the type and value controls closed, and open them once an object is present. The state should be right after the get button is used and after the editor is reset from a style.

Today `updateDependencies` looks only at the two type combos. It enables `ed_inside_value_` when `cb_inside_type_.getInt()` is 1 and `ed_outside_value_` when `cb_outside_type_.getInt()` is 1. It never disables the combos themselves, and it never looks at the drop site. The cutting object in `drop_drop_object_` is the thing that splits the cells into inside and outside, so every other control on this part depends on it. The code does not show that dependency anywhere.

The cause is that the enabled state follows only the types. The drop site gets its subject in two places in this class: `OnGetObject`, which calls `setSelectedSubject()`, and `reset`, which calls `setSubject` with whatever the style stores. Neither one refreshes the enabled state afterwards. `reset` also has an ordering issue. It calls `base.reset()` first and only then pushes the style's values into the combos and the drop site. If the base refreshes dependencies, which is probably the case, that refresh reads the controls before they hold the style's values.

My plan is a small protected helper that answers whether the drop site holds a cutting object. It compares `drop_drop_object_.getSubject()` with null. The same value is handed to `Module1.setObject` in `apply`, so it is probably a reference to a subject that is null when the site is empty. That still has to be checked against the drop site's type. `updateDependencies` then uses the helper to decide three things: whether both type combos are enabled, and whether each value edit is enabled. A value edit is enabled only when there is an object and its own type is 1.

`OnGetObject` calls `updateDependencies()` right after filling the drop site, since the selection may have set or cleared the object. `reset` calls it once after the style block, outside the `if( style != null )`. That way the state is correct even when there is no style and the controls keep what they had.

I considered putting the check into `apply` instead, for example by skipping the inside and outside writes when no object is set. That would change what is stored, and it would make the round trip between style and controls uneven, which the zone round-trip tests depend on. Closing the controls changes only what the user can touch. `apply` keeps writing both types, the values whose edits verify, and the object, exactly as now. A disabled combo still holds the value that `reset` gave it, so writing it back is harmless.

One edge case is an object dropped onto the site by dragging rather than fetched with the get button. Whether that path reaches `updateDependencies` depends on the base part and the drop control. The base probably refreshes dependencies when a control changes, but I still need to check that. If it does not, the controls would stay closed after a drop until the next reset. Another edge case is a style that stores a type of 1 with no object. After reset the inside value edit is closed even though its type takes a number. It opens as soon as an object arrives, and the edit keeps its value throughout. That is the behaviour I want.

Beyond the code, the header comment says `updateDependencies` opens a value edit only for a type that takes one. It has to mention that the controls wait for an object. The constructor comment about the get button also needs a word that clicking it now refreshes which controls are open. Nothing that callers rely on changes: `create`, the constructor signature, `btn_get_object_` and the stored keys "inside", "outside" and "object" all stay the same.

Two examples. Take an empty drop site, inside type 1 and outside type 0. The present lines enable `ed_inside_value_`, disable `ed_outside_value_`, and leave both combos enabled. The new lines disable both combos and both edits, because `has_object` is false. Now give the drop site an object with the same types. Both the old and the new lines enable the inside edit and disable the outside edit, and the new lines also enable both combos. When an object is present, the result matches today's.

A test should reset the part from a style with no object and a style with an object. For each, it should check the Enabled state of the two combos and the two value edits. It should then click the get button with and without a selection and check that the state follows. The existing round trip must still give back the same types, values and object after `apply`.

@@ -1,8 +1,9 @@
 /*
  * Edits one method's settings on a property style: a type and a value for the cells inside and for
  * the cells outside a cutting object, plus that object. The constructor wires the get button to
- * pull the current selection into the drop site. updateDependencies opens a value edit only for a
- * type that takes one, and reset and apply move the same keys between the style and the controls.
+ * pull the current selection into the drop site. updateDependencies keeps the type and value
+ * controls closed until a cutting object is set, then opens a value edit only for a type that takes
+ * one, and reset and apply move the same keys between the style and the controls.
  */
 using System;
 using UiBaseControls_NS;
@@ -19,24 +20,40 @@
         protected void OnGetObject( object sender, EventArgs e )
         {
             drop_drop_object_.setSelectedSubject();
+            // The selection may have set or cleared the cutting object, so reopen or close the
+            // inside and outside controls to match.
+            updateDependencies();
+        }
+
+        // True while the drop site holds a cutting object. Without one there are no cells inside
+        // or outside to describe, so the type and value controls stay closed.
+        protected bool hasCutObject()
+        {
+            return drop_drop_object_.getSubject() != null;
         }
 
         public MprCellCutSurface( string method_id ) :
             base( method_id )
         {
-            // Clicking the get button fills the drop site from the current selection. This handler
-            // is attached once, per instance.
+            // Clicking the get button fills the drop site from the current selection and refreshes
+            // which controls are open. This handler is attached once, per instance.
             btn_get_object_.Click += new EventHandler( OnGetObject );
         }
 
         public override void updateDependencies()
         {
-            // Item data 1 is the type that takes a typed number. For example, inside type 1
-            // enables the inside value edit and inside type 0 disables it.
-            bool inside_enabled = cb_inside_type_.getInt() == 1;
+            // The inside and outside settings only mean something once a cutting object is chosen,
+            // so both type combos follow the drop site first.
+            bool has_object = hasCutObject();
+            cb_inside_type_.Enabled = has_object;
+            cb_outside_type_.Enabled = has_object;
+            // Item data 1 is the type that takes a typed number. For example, with an object set,
+            // inside type 1 enables the inside value edit and inside type 0 disables it; without an
+            // object both value edits stay disabled whatever the types say.
+            bool inside_enabled = has_object && cb_inside_type_.getInt() == 1;
             ed_inside_value_.Enabled = inside_enabled;
-            bool outside_enabled = cb_outside_type_.getInt() == 1;
-            ed_outside_value_.Enabled = outside_enabled;            
+            bool outside_enabled = has_object && cb_outside_type_.getInt() == 1;
+            ed_outside_value_.Enabled = outside_enabled;
         }
 
         /// <summary>
@@ -54,6 +71,9 @@
                 ed_outside_value_.setValue( Module1.getValue( style, method_id_, "outside" ) );
                 drop_drop_object_.setSubject( Module1.getObject( style, method_id_, "object" ) );
             }
+            // base.reset() ran before the controls above took the style's values, so refresh which
+            // controls are open from what they now show, including whether an object is set.
+            updateDependencies();
         }
 
         public override unsafe bool apply()
